When a search runs with the MULTITHREADED option, the caller only gets back a path that is not ready yet. The only ways to learn when it is done are polling `isReady` or waiting on the path. Callers should be able to pass a completion callback to `FindPath` instead. It should be called once the result, including the validator's verdict, is in the path, and it should work the same way for synchronous searches.

Today `FindPath(start, target)` takes a path from the pool. Without MULTITHREADED it runs `Search` inline. With MULTITHREADED it sets `isReady` to false and queues `Search` on a new thread or the thread pool. `Search` runs the pathfinder and applies the validator. Then, under a lock on the path, it copies the tiles and cost, sets `wasFound` and `isReady`, and calls `Monitor.PulseAll`. That pulse is the only signal a caller gets. Anyone who wants to react to a finished background search must block on the monitor, which throws away the benefit of threading, or poll `isReady` every frame. There is no hook for "tell me when it is done".

I want a `FindPath` overload that takes an `Action<Path> onComplete`. Adding a three-argument `FindPath(int, int, Action<Path>)` looks natural. But it would make any existing `FindPath(a, b, null)` call ambiguous against the `PathfinderArguments` overload, so that call would stop compiling. For that reason the callback goes into a four-argument `FindPath(start, target, arguments, onComplete)`, where null arguments still mean the standard ones. The old body of `FindPath(start, target)` moves into a private `StartSearch` that also carries the callback. The two existing overloads keep their behaviour; the two-argument one now just delegates with a null callback. The non-standard-arguments path still builds a temporary `PathfinderInstance` and starts the search on it, so the callback reaches the thread that finishes the work.

The callback is invoked in `Search` after the lock is released, so user code never runs while holding the path's monitor. It runs only when the generation still matches. If the path was recycled in the meantime, the early return inside the lock also skips the callback, because that caller's path no longer belongs to them. If the pathfinder throws, `found` is a fresh `Path` whose `wasFound` is false. The callback still fires with `wasFound` false, so the caller is told about the failure rather than left waiting. An exception thrown by the callback itself is caught and logged with `Debug.LogException`, the same as pathfinder exceptions. Otherwise it would go unhandled on a pool thread. With MULTITHREADED the callback runs on the search thread, and the doc comment says so, since it must not touch the Unity API.

Take the example `FindPath(3, 9)` with MULTITHREADED today. It returns a path with `isReady` false, and nothing else happens that the caller can hook. With `FindPath(3, 9, null, p => ...)`, the same path is returned, and later the lambda receives it with `isReady` true and `wasFound` reflecting the validator. Without MULTITHREADED, the callback runs before `FindPath` returns, with the same fully filled path.

A test should pin down several cases. The synchronous case must call the callback exactly once before returning. The threaded case must call it with `isReady` already true. A validator that rejects the path must yield `wasFound` false in the callback. A callback that throws must not stop `isReady` from being set.

@@ -40,23 +40,43 @@
 		/// </summary>
 		public Path FindPath(int start, int target)
 		{
+			return this.StartSearch(start, target, null);
+		}
+
+		/// <summary>
+		/// Like FindPath, but onComplete is called with the path once it is ready. With the
+		/// MULTITHREADED option it runs on the search thread and must not touch the Unity API;
+		/// without it, it runs before FindPath returns. It is not called if the path was
+		/// recycled before the search ended. Null arguments mean the standard ones.
+		/// </summary>
+		public Path FindPath(int start, int target, PathfinderArguments arguments, Action<Path> onComplete)
+		{
+			if (arguments == null || arguments == this.standardArguments)
+			{
+				return this.StartSearch(start, target, onComplete);
+			}
+			return new PathfinderInstance(this.pathfinder, this.graph, arguments, this.validator, this.additionalCost).StartSearch(start, target, onComplete);
+		}
+
+		private Path StartSearch(int start, int target, Action<Path> onComplete)
+		{
 			Path path = Pathfinding.pathPool.Get();
 			path.start = start;
 			path.target = target;
 			if ((this.standardArguments.options & PathfinderOptions.MULTITHREADED) == 0)
 			{
-				this.Search(path, path.generation);
+				this.Search(path, path.generation, onComplete);
 				return path;
 			}
 			path.isReady = false;
 			int generation = path.generation;
 			if (this.standardArguments.useCustomThreadForMultithreaded)
 			{
-				new Thread(() => this.Search(path, generation)) { IsBackground = true }.Start();
+				new Thread(() => this.Search(path, generation, onComplete)) { IsBackground = true }.Start();
 			}
 			else
 			{
-				ThreadPool.QueueUserWorkItem((object state) => this.Search(path, generation));
+				ThreadPool.QueueUserWorkItem((object state) => this.Search(path, generation, onComplete));
 			}
 			return path;
 		}
@@ -73,7 +93,7 @@
 			return new PathfinderInstance(this.pathfinder, this.graph, arguments, this.validator, this.additionalCost).FindPath(start, target);
 		}
 
-		private void Search(Path path, int generation)
+		private void Search(Path path, int generation, Action<Path> onComplete)
 		{
 			Path found;
 			try
@@ -99,6 +119,17 @@
 				path.isReady = true;
 				Monitor.PulseAll(path);
 			}
+			if (onComplete != null)
+			{
+				try
+				{
+					onComplete(path);
+				}
+				catch (Exception exception)
+				{
+					Debug.LogException(exception);
+				}
+			}
 		}
 	}
 }
